When the server sends a list of taken or reserved seats, a table is repainted again for every listed seat it holds, so long lists cost far more drawing than needed. Each affected table should be repainted only once per message, with the same final picture.

Both parseSeatData and parseReserveData write a record and then call repaintAsk for that seat's table inside the same loop. repaintAsk takes a table number, seats[i] / 8, so eight seats share one table and a message that fills a table asks for the same table eight times. Only the last of those repaints matters, because the earlier ones show a table whose records are still being filled in. A repaint probably goes over every slot of the table, so the waste grows with how full the tables are.

I separate the two steps: first write all the records, then walk the seats again and repaint each table the first time it turns up. With seats {16, 17, 18, 19, 40} the present loop calls repaintAsk for tables 2, 2, 2, 2 and 5; afterwards it is called for 2 and 5 only. With reserve seats {3, 4} and seconds {30, 60}, table 0 is painted twice today, the first time before seat 4 has its status and time; afterwards it is painted once with both in place.

Comparing each table with the previous one would be cheaper still, but it only works if the list is sorted, and nothing here promises that. A HashSet handles any order, and its small allocation per message should be minor next to the repaints it saves. Since both methods need the same walk, it belongs in one private helper. The single-seat methods such as parseLeave touch one table per call and gain nothing from it.

A seat listed twice in a reserve message still ends with its last time, and an empty list still paints nothing. One difference is that a seat number outside the records now throws before any table is painted, where today the seats ahead of it are already drawn. A test should pin one repaint per distinct table for an unsorted list, and final records equal to today's. The summary on parseSeatData says once per listed seat, so it has to change too.

@@ -157,7 +157,7 @@
         }
 
         /// <summary>
-        /// Marks each listed seat as status 1 and repaints its table, once per listed seat; seat 19
+        /// Marks each listed seat as status 1, then repaints every table concerned once; seat 19
         /// repaints table 2, where it is slot 3.
         /// </summary>
         public void parseSeatData(int[] seats)
@@ -165,8 +165,8 @@
             for (int i = 0; i < seats.Length; i++)
             {
                 record[seats[i]].seatStatus = 1;
-                repaintAsk(seats[i] / 8, seats[i] / 8);
-            }
+            }
+            repaintTablesOf(seats);
         }
 
         /// <summary>
@@ -179,7 +179,22 @@
             {
                 record[seats[i]].seatStatus = 2;
                 record[seats[i]].reserveSeconds = seconds[i];
-                repaintAsk(seats[i] / 8, seats[i] / 8);
+            }
+            repaintTablesOf(seats);
+        }
+
+        /// <summary>
+        /// Repaints each table holding a listed seat once, however many of its seats are listed.
+        /// The records must be up to date before the call.
+        /// </summary>
+        private void repaintTablesOf(int[] seats)
+        {
+            HashSet<int> repainted = new HashSet<int>();
+            for (int i = 0; i < seats.Length; i++)
+            {
+                int table = seats[i] / 8;
+                if (repainted.Add(table))
+                    repaintAsk(table, table);
             }
         }
 
